The people-insights writer spells out the same container-writing steps seven times, once per list, and repeats the full types namespace string in every start tag and every item binder lookup. It also keeps seven private binder fields that are overwritten for each item and only read on the very next line. A slip in one copy would be easy to miss, and the fields suggest state that does not exist. Please have the shared steps and the namespace stated once and drop the needless fields. The XML written must stay exactly the same, including absent and empty lists.

The write method handles seven lists: Addresses, MeetingSuggestions, TaskSuggestions, EmailAddresses, Contacts, Urls and PhoneNumbers. For each one it tests the list for null, opens an element with prefix t in the types namespace, loops over the items, fetches an item binder by element name, writes the item through it and closes the element. Only four things differ between the copies: the container name, the list, the item type and the binder lookup.

That repetition is the real weakness. The namespace string appears twice in each block, so fourteen times over the seven containers, and nothing ties those occurrences together. A mistyped character in one of them would still compile and would put one container or one kind of item in the wrong namespace. The same goes for a forgotten end tag in a future eighth container, because each block has to balance its own start and end.

The fields are the second oddity. Each one, such as addressEntityBinder, is assigned inside the loop and used on the following line to write the item. The next item assigns it again before using it, so no value carries over from one item to the next. They are really locals in the wrong place. This class also has a static GetInstance, so one object probably serves many writes, and it is better that a write leaves nothing behind on it.

I put the common steps in one private static generic method, WriteContainer. It takes the writer, the container name, the items and a delegate that writes a single item. It opens the element, runs the delegate for each item and closes the element. The namespace becomes a private constant, TypesNamespace, which both the method and the lookups use. Each block then shrinks to one call that states exactly the four things that differ.

I leave the null test at each call instead of folding it into the method. That keeps the optional nature of every container visible beside the list it depends on, and it lets WriteContainer have one plain meaning: it always writes an element. Moving the test inside would save a few more lines, but a method that sometimes writes nothing would need that explained, and the order of the seven optional containers reads well as it is.

A tempting alternative is to pass the binder object itself and let the method call jsriw on it. That would need a common base type for all seven item binders, with the item type as its argument. They probably share one, since this class derives from nchqh of its own value type, but I would be relying on an inference for each of them. A lambda needs only the calls the blocks already make, so it is the safer shape.

The delegate also keeps the lookup where it is today. Each lambda calls GetInstance, bzhwj or mtrfw when it runs, which is once per item and never for an empty list. Fetching the binder once ahead of the loop would be a little leaner, but it would mean a lookup even when there is nothing to write. I don't want that difference in a change meant to leave behaviour alone.

For the items parameter I choose the non-generic IEnumerable. The present loops name their item type explicitly, as in foreach over cyasw, which says nothing definite about the declared type of the list. Any array or ordinary list satisfies the non-generic interface, and the loop inside WriteContainer converts each element to T just as a typed foreach does. The build still has to confirm that all seven list properties convert to it, which is very likely given that they are lists.

Type inference works because every lambda states its parameter type. With (cyasw p) the compiler settles T as cyasw, so no call needs explicit type arguments. I write System.Action and System.Collections.IEnumerable in full, in the same way the write method already spells out System.Xml.XmlWriter, so no new using directive is needed.

Take a value whose lnqbf holds two entries. Today the block opens t:Addresses, fetches the AddressEntity binder and writes the first entry, fetches it again and writes the second, then closes the element. With the new call, WriteContainer opens the same t:Addresses, runs the lambda twice with the same lookup and the same write, and closes it. The calls reaching the writer are identical and come in the same order.

Now take a value whose mgpmn is an empty list and whose fnphw is null. Today the Urls block writes a start tag and an end tag with nothing between them and performs no lookup, while the Contacts block is skipped by its test. Afterwards the Urls call still opens and closes the element without running its lambda, and the Contacts test still prevents any call. An empty element and a missing one stay distinct.

Failures behave alike too. If an item binder throws midway, today the exception leaves the method with the container still open, and WriteContainer adds no try or finally, so it does the same. The lambdas capture the writer, which costs a small closure and a delegate for each container written. Next to producing XML for every item that is negligible, and it lets the method avoid a second delegate parameter.

Some comments must follow. The header says each binder is stored in a field that is reassigned on every item, which stops being true, so it now says that the binder is fetched once per item and not kept. The note in the EmailAddresses block speaks of this loop and the Urls loop, and neither loop is there any more, so it refers to containers. The remarks on the AddressEntity key and on PhonesTypeBinder remain accurate and move out with the calls they describe.

A test should compare the complete output for a value with all seven lists filled, two items in at least one of them, so that container names, child names, prefix, namespace and order are all pinned. A second case should mix null and empty lists and check that the former give no element and the latter an empty one. It is also worth writing two different values in succession through the same binder, to show that the second result owes nothing to the first.

@@ -3,8 +3,8 @@
  * MeetingSuggestions, TaskSuggestions, EmailAddresses, Contacts, Urls and PhoneNumbers, inside an
  * optional wrapper. Each container appears only when its list is non-null and holds one child
  * element per item, produced by a binder looked up under a fixed element name in the types
- * namespace. The constructor resolves nothing; each item binder is fetched during the write and
- * stored in its field, which is reassigned on every item.
+ * namespace. The constructor resolves nothing; each item binder is fetched during the write, once
+ * per item, and is not kept by this object.
  */
 using System.Net.Mail;
 using System.Xml;
@@ -17,20 +17,7 @@
 {
 	internal class PeopleInsightsTypeBinder : nchqh<bihjz>
 	{
-		// arrays member
-		private AddressEntityTypeBinder addressEntityBinder;
-		// arrays member
-		private MeetingSuggestionTypeBinder meetingSuggestionBinder;
-		// arrays member
-		private TaskSuggestionTypeBinder taskSuggestionBinder;
-		// arrays member
-		private yuauw /*EmailAddressEntityTypeBinder*/ emailAddressEntityBinder;
-		// arrays member
-		private ContactTypeBinder contactBinder;
-		// arrays member
-		private ujvbp /*UrlEntityTypeBinder*/ urlEntityBinder;
-		// arrays member
-		private PhonesTypeBinder phoneBinder;
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
 		public static PeopleInsightsTypeBinder GetInstance(string elementName, string ns)
 		{
@@ -47,6 +34,18 @@
 		{
 		}
 
+		// Writes one container element in the types namespace and calls writeItem for each item
+		// between its start and end tags; an empty list gives an empty element.
+		private static void WriteContainer<T>(System.Xml.XmlWriter writer, string containerName, System.Collections.IEnumerable items, System.Action<T> writeItem)
+		{
+			writer.WriteStartElement("t", containerName, TypesNamespace);
+			foreach (T item in items)
+			{
+				writeItem(item);
+			}
+			writer.WriteEndElement();
+		}
+
 		public override void jsriw/*Write*/(System.Xml.XmlWriter writer, bihjz value)
 		{
 			if (this.uhbjz /*loadedRootElementName*/ != null)
@@ -58,80 +57,38 @@
 			// empty list gives an empty Addresses element.
 			if (value.lnqbf != null)
 			{
-				writer.WriteStartElement("t", "Addresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (cyasw p in value.lnqbf)
-				{
-					// Requested under the name AddressEntity, so the key is the types namespace
-					// URI followed by "/AddressEntity".
-					addressEntityBinder = AddressEntityTypeBinder.GetInstance("AddressEntity", "http://schemas.microsoft.com/exchange/services/2006/types");
-					addressEntityBinder.jsriw/*Write*/(writer, p);
-				}
-				writer.WriteEndElement();
+				// Requested under the name AddressEntity, so the key is the types namespace
+				// URI followed by "/AddressEntity".
+				WriteContainer(writer, "Addresses", value.lnqbf, (cyasw p) => AddressEntityTypeBinder.GetInstance("AddressEntity", TypesNamespace).jsriw/*Write*/(writer, p));
 			}
 			if (value.qgbua != null)
 			{
-				writer.WriteStartElement("t", "MeetingSuggestions", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (lkrgf p in value.qgbua)
-				{
-					meetingSuggestionBinder = MeetingSuggestionTypeBinder.GetInstance("MeetingSuggestion", "http://schemas.microsoft.com/exchange/services/2006/types");
-					meetingSuggestionBinder.jsriw/*Write*/(writer, p);
-				}
-				writer.WriteEndElement();
+				WriteContainer(writer, "MeetingSuggestions", value.qgbua, (lkrgf p) => MeetingSuggestionTypeBinder.GetInstance("MeetingSuggestion", TypesNamespace).jsriw/*Write*/(writer, p));
 			}
 			if (value.wrgkf != null)
 			{
-				writer.WriteStartElement("t", "TaskSuggestions", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (irpzp p in value.wrgkf)
-				{
-					taskSuggestionBinder = TaskSuggestionTypeBinder.GetInstance("TaskSuggestion", "http://schemas.microsoft.com/exchange/services/2006/types");
-					taskSuggestionBinder.jsriw/*Write*/(writer, p);
-				}
-				writer.WriteEndElement();
+				WriteContainer(writer, "TaskSuggestions", value.wrgkf, (irpzp p) => TaskSuggestionTypeBinder.GetInstance("TaskSuggestion", TypesNamespace).jsriw/*Write*/(writer, p));
 			}
 			if (value.axlgg != null)
 			{
-				writer.WriteStartElement("t", "EmailAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (iluoa p in value.axlgg)
-				{
-					// This loop and the Urls loop below look up their binders through yuauw.bzhwj
-					// and ujvbp.mtrfw, with the element names EmailAddressEntity and UrlEntity.
-					emailAddressEntityBinder = yuauw /*EmailAddressEntityTypeBinder*/.bzhwj("EmailAddressEntity", "http://schemas.microsoft.com/exchange/services/2006/types");
-					emailAddressEntityBinder.jsriw/*Write*/(writer, p);
-				}
-				writer.WriteEndElement();
+				// This container and the Urls container below look up their binders through yuauw.bzhwj
+				// and ujvbp.mtrfw, with the element names EmailAddressEntity and UrlEntity.
+				WriteContainer(writer, "EmailAddresses", value.axlgg, (iluoa p) => yuauw /*EmailAddressEntityTypeBinder*/.bzhwj("EmailAddressEntity", TypesNamespace).jsriw/*Write*/(writer, p));
 			}
 			if (value.fnphw != null)
 			{
-				writer.WriteStartElement("t", "Contacts", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (wbgkt p in value.fnphw)
-				{
-					contactBinder = ContactTypeBinder.GetInstance("Contact", "http://schemas.microsoft.com/exchange/services/2006/types");
-					contactBinder.jsriw/*Write*/(writer, p);
-				}
-				writer.WriteEndElement();
+				WriteContainer(writer, "Contacts", value.fnphw, (wbgkt p) => ContactTypeBinder.GetInstance("Contact", TypesNamespace).jsriw/*Write*/(writer, p));
 			}
 			if (value.mgpmn != null)
 			{
-				writer.WriteStartElement("t", "Urls", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (orvrq p in value.mgpmn)
-				{
-					urlEntityBinder = ujvbp /*UrlEntityTypeBinder*/.mtrfw("UrlEntity", "http://schemas.microsoft.com/exchange/services/2006/types");
-					urlEntityBinder.jsriw/*Write*/(writer, p);
-				}
-				writer.WriteEndElement();
+				WriteContainer(writer, "Urls", value.mgpmn, (orvrq p) => ujvbp /*UrlEntityTypeBinder*/.mtrfw("UrlEntity", TypesNamespace).jsriw/*Write*/(writer, p));
 			}
 			if (value.kykaz != null)
 			{
-				writer.WriteStartElement("t", "PhoneNumbers", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (twqxr p in value.kykaz)
-				{
-					// Phones here go through PhonesTypeBinder, which writes Position elements
-					// ahead of the phone strings, rather than PhoneTypeTypeBinder used by
-					// ContactTypeBinder; both are requested under the name Phone.
-					phoneBinder = PhonesTypeBinder.GetInstance("Phone", "http://schemas.microsoft.com/exchange/services/2006/types");
-					phoneBinder.jsriw/*Write*/(writer, p);
-				}
-				writer.WriteEndElement();
+				// Phones here go through PhonesTypeBinder, which writes Position elements
+				// ahead of the phone strings, rather than PhoneTypeTypeBinder used by
+				// ContactTypeBinder; both are requested under the name Phone.
+				WriteContainer(writer, "PhoneNumbers", value.kykaz, (twqxr p) => PhonesTypeBinder.GetInstance("Phone", TypesNamespace).jsriw/*Write*/(writer, p));
 			}
 			if (this.uhbjz != null)
 			{
